When the authentication service answers a create, rotate or token request with 200 OK but leaves out something we need, we treat the answer as a success. A rotation can then replace a working key pair with an empty one, a new account can be recorded without its id or keys, and a token record with no access token is marked valid. Incomplete or unreadable answers should count as failures, in the same way a non-OK status does. Stored keys should survive a bad rotation, and a half-created remote account should not be left active.

The three remote calls that return data all decide success the same way: if the status is 200 OK they parse the body and hand it back, otherwise they throw an ApplicationException. Nobody asks whether the body holds what the caller is about to read. The callers then read each property except expires_in with a null-conditional access and ToString, so an absent property silently becomes null. A property that is present with a JSON null becomes an empty string, because that is what ToString gives for such a token.

Rotation is where this hurts most. The public RotateKeys assigns KeyId and PrivateKey on the loaded record straight from the answer. Suppose the record holds KeyId "k1" with its private key, and the service answers 200 with only a KeyId of "k2". Under the present lines the record ends up with "k2" and a null PrivateKey. That pair can't request a token, and once the record is saved the previous pair is gone from our side too.

Creation has the same hole. An answer with an account id but no PrivateKey passes as a success, and CreateAccount copies the null into the new record. The user then has an account that looks created but can never authenticate, and which probably can't be rotated if the KeyId is the missing part, since rotation sends the current KeyId.

The token path goes wrong in the opposite direction. GetNewSSAToken assigns AuthToken, then works out Expires, then sets InvalidToken to false. For an answer holding only an expires_in of 3600, the present lines give a null AuthToken, an Expires one hour ahead and InvalidToken false, so the record claims to be usable when it has no token at all. InvalidToken is the flag that exists to say this, so it has to be right.

There is a second fault in the same method. AuthToken is written before expires_in is converted. If the answer carries access_token "t2" and expires_in "soon", the conversion throws after "t2" is already on the record, leaving the new token beside the old Expires. InvalidToken does become true, but the two values no longer belong together. The existing summary even documents that fields assigned before the failure keep their new values; I would rather make that untrue than keep describing it.

The cause is that a 200 status is taken as proof of a complete answer. The check therefore belongs in the call methods, next to the status test, because each one knows what its endpoint must return. Putting it in the callers would mean CreateAccount and RotateKeys each inventing their own failure, while the methods below them already have one. So I add one small check, HasRequiredValues, that takes the property names, logs the ones that are missing or blank, and returns a bool. Create requires the account id, KeyId and PrivateKey; rotate requires KeyId and PrivateKey; the token call requires access_token.

Email stays optional on creation. The address describes the account but isn't needed to request a token or rotate keys, and today a missing one is simply stored as null. Refusing an otherwise working account over it would be a new restriction that the problem doesn't call for.

For create and rotate I reuse the exact message each already throws on a non-OK status. Whoever catches the ApplicationException keeps handling one kind of failure with one text. The detail about which property was missing goes to the log by name only. I don't log the body, since an incomplete answer may still contain a private key, and the create call's summary already says the body isn't logged.

An unreadable body needs the same treatment. Today a 200 with an empty or non-JSON body lets the parser's own exception escape from create and rotate, which is a different type from the one those methods throw for every other failure. ParseAccountResponse wraps it in an ApplicationException with the usual message and keeps the parser exception as the inner one. That is a visible change for anyone catching the parser's type, though I think that is unlikely. The token call doesn't need the wrapper, because GetNewSSAToken already turns any exception into InvalidToken.

Throwing on an incomplete creation opens one gap I want to close. Today the flawed record at least carries the account id, so somebody could still disable the remote account from our side. If I only throw, that id is lost while the remote account probably stays active. So when the answer includes an id but lacks a key value, the create call uses the existing private DisableAccount with that id and serverGuid before it throws. If that reports false, the id goes to the error log so that it can be dealt with by hand.

That clean-up has limits. If the id itself is missing, or the body can't be read at all, there is nothing to disable by, and the method just throws. I also don't attempt it on a non-OK status, because nothing there says an account was created. The order matters as well: the disable attempt comes first and the original failure is thrown whatever its result, so the caller always sees the creation error.

A failed rotation leaves a question I can't settle from this side: the service may already have retired the old pair when it sends a broken answer. Keeping "k1" may therefore mean keeping a dead key. It is still better than storing half a pair, since the old pair may work, and the KeyId is what the next rotation request sends. With the new lines the exception comes before either field is touched, so the record keeps exactly what it had.

In GetNewSSAToken I work out the expiry into a local first and assign AuthToken and Expires side by side afterwards. The rules for expires_in don't move: zero or more is added to the current UTC time, a negative value gives fifty years, and an absent or null value gives no expiry. For "t2" with "soon", the record now keeps its previous AuthToken and Expires, with InvalidToken true. For the answer holding only 3600, the token call throws and the outcome is the same. On a new record both values stay at whatever they were before the fetch, presumably null.

Tests should pin a rotation answer with only a KeyId, one with a null PrivateKey and one with an empty body, each giving the existing rotation message and an untouched key pair. For creation, an answer with an id and no PrivateKey should cause one disable request and then the creation failure, while a missing Email should still succeed. For tokens, a missing access_token must set InvalidToken, and a bad expires_in must leave AuthToken and Expires as they were. Since each call builds its own RestClient, these probably need a small local HTTP endpoint behind the configured URL.

@@ -87,10 +87,11 @@
             // The count is taken before Insert, so with two existing tokens for this identifier
             // the new one gets IsPrimary false.
             oauthToken.IsPrimary = _oauthTokenDataRepository.GetAllByOAuthIdentifier(bim360OAuthId.Id).Count == 0; //If this is the first SSA token, set it to primary;
-            // A missing JSON property yields null through ?. instead of throwing.
-            oauthToken.AutodeskOxygenId = Account["AutodeskOxygenId"]?.ToString();
-            oauthToken.KeyId = Account["KeyId"]?.ToString();
-            oauthToken.PrivateKey = Account["PrivateKey"]?.ToString();
+            // The create call returns only when the account id and both key values are present.
+            // Email is not needed to use the account, so a missing one is stored as null.
+            oauthToken.AutodeskOxygenId = Account["AutodeskOxygenId"].ToString();
+            oauthToken.KeyId = Account["KeyId"].ToString();
+            oauthToken.PrivateKey = Account["PrivateKey"].ToString();
             oauthToken.SSAEmailAddress = Account["Email"]?.ToString();
             oauthToken.SSAFirstName = firstName;
             oauthToken.SSALastName = lastName;
@@ -106,38 +107,36 @@
         }
 
         /// <summary>
-        /// Fills the passed token in place and never throws. Any exception from the call or the
-        /// parsing sets InvalidToken true, and fields assigned before the failure keep their new
-        /// values.
+        /// Fills the passed token in place and never throws. AuthToken and Expires are replaced
+        /// together, once the whole answer has been read. Any exception from the call or the
+        /// parsing sets InvalidToken true and leaves both at their previous values.
         /// </summary>
         private void GetNewSSAToken(string userId, string keyId, string privateKey, OauthToken oauthToken)
         {
             try
             {
                 JObject SSAToken = GetToken(userId, keyId, privateKey);
-
-                oauthToken.AuthToken = SSAToken["access_token"]?.ToString();
 
                 // For example, expires_in 3600 gives now plus one hour in UTC, a negative value
                 // gives the fifty-year fallback, and an absent or null property leaves Expires
                 // null.
+                DateTime? expires = null;
                 var expiresIn = SSAToken["expires_in"]?.Value<int?>();
                 if(expiresIn.HasValue)
                 {
                     if (expiresIn.Value >= 0)
                     {
-                        oauthToken.Expires = DateTime.UtcNow.AddSeconds(expiresIn.Value);
+                        expires = DateTime.UtcNow.AddSeconds(expiresIn.Value);
                     }
                     else
                     {
                         //no usable expiration time, set it to 50 years from now.
-                        oauthToken.Expires = DateTime.UtcNow.AddYears(50);
+                        expires = DateTime.UtcNow.AddYears(50);
                     }
                 }
-                else
-                {
-                    oauthToken.Expires = null;
-                }
+
+                oauthToken.AuthToken = SSAToken["access_token"].ToString();
+                oauthToken.Expires = expires;
                 
                 oauthToken.InvalidToken = false;
             }
@@ -158,10 +157,12 @@
         {
             OauthToken oauthToken = _oauthTokenDataRepository.Get(oauthTokenId);
 
+            // Throws unless the answer holds a complete key pair, so an incomplete one never
+            // reaches the record or the Save below.
             JObject Account = RotateKeys(oauthToken.AutodeskOxygenId, oauthToken.KeyId);
 
-            oauthToken.KeyId = Account["KeyId"]?.ToString();
-            oauthToken.PrivateKey = Account["PrivateKey"]?.ToString();
+            oauthToken.KeyId = Account["KeyId"].ToString();
+            oauthToken.PrivateKey = Account["PrivateKey"].ToString();
 
             // Must run after the key fields are replaced, because it requests the token with the
             // new pair.
@@ -224,7 +225,15 @@
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                return JObject.Parse(content);
+                JObject token = JObject.Parse(content);
+
+                // Without an access token the answer is as useless as a non-OK status.
+                if (!HasRequiredValues(call, token, "access_token"))
+                {
+                    throw new ApplicationException("Invalid GetToken Response: no access token");
+                }
+
+                return token;
             }
             else
             {
@@ -239,7 +248,9 @@
 
         /// <summary>
         /// Returns the parsed JSON from which CreateAccount reads the account id, key id, private
-        /// key and email; any non-OK status throws without logging the response body.
+        /// key and email; any non-OK status throws without logging the response body. An OK answer
+        /// without the id or a key value throws too, after an attempt to disable the account that
+        /// was created remotely.
         /// </summary>
         private JObject CreateAutodeskAccount(string serverGuid, string userId, string firstName, string lastName)
         {
@@ -264,14 +275,27 @@
             var content = response.Content;
             _Log.Info(string.Format("{0}. Status Code: {1}", call, response.StatusCode));
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JObject.Parse(response.Content);
-            }
-            else
-            {
-                throw new ApplicationException("There was an issue creating a Secure Service Account");
-            }
+            var failureMessage = "There was an issue creating a Secure Service Account";
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new ApplicationException(failureMessage);
+            }
+
+            JObject account = ParseAccountResponse(call, content, failureMessage);
+            if (!HasRequiredValues(call, account, "AutodeskOxygenId", "KeyId", "PrivateKey"))
+            {
+                // No local record will point at this account, so it must not stay active remotely.
+                var accountId = account["AutodeskOxygenId"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(accountId) && !DisableAccount(accountId, serverGuid))
+                {
+                    _Log.Error(string.Format("{0}. Could not disable the incomplete account: {1}", call, accountId));
+                }
+
+                throw new ApplicationException(failureMessage);
+            }
+
+            return account;
         }
 
         /// <summary>
@@ -331,14 +355,54 @@
             var content = response.Content;
             _Log.Info(string.Format("{0}. Status Code: {1}", call, response.StatusCode));
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JObject.Parse(response.Content);
-            }
-            else
-            {
-                throw new ApplicationException("There was an issue rotating keys for a Secure Service Account: " + AutodeskOxygenId);
-            }
+            var failureMessage = "There was an issue rotating keys for a Secure Service Account: " + AutodeskOxygenId;
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new ApplicationException(failureMessage);
+            }
+
+            // The caller overwrites the stored pair with these values, so both must be there.
+            JObject account = ParseAccountResponse(call, content, failureMessage);
+            if (!HasRequiredValues(call, account, "KeyId", "PrivateKey"))
+            {
+                throw new ApplicationException(failureMessage);
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Parses the body of an OK answer. An empty or non-JSON body throws the same
+        /// ApplicationException as a non-OK status, with the parser's exception inside.
+        /// </summary>
+        private JObject ParseAccountResponse(string call, string content, string failureMessage)
+        {
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(string.Format("{0}. The response is not a JSON object.", call));
+                throw new ApplicationException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when any of the named properties is absent, null or blank. Only the names
+        /// are logged, because the rest of the answer may hold a private key.
+        /// </summary>
+        private bool HasRequiredValues(string call, JObject response, params string[] propertyNames)
+        {
+            var missing = propertyNames.Where(p => string.IsNullOrWhiteSpace(response[p]?.ToString())).ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            _Log.Error(string.Format("{0}. The response has no value for: {1}", call, string.Join(", ", missing)));
+            return false;
         }
 
         /// <summary>
